The DPS list can drift out of step with the ranking it shows. A rebuild that is queued while another is still pending leaves a second set of rows on screen. Between clearing the grid and rebuilding it, a battle update writes into rows that are already destroyed. The row count is fixed when the list is built, so a longer ranking overruns the list and a shorter one leaves stale ranks visible. Turning the DPS view back on keeps the old numbers until the manager next reports a change. The list should always show one row per ranked hero, with current values.

The list is rebuilt in two steps. `UpdateHeroList` destroys the grid's children and queues `AddDPSList` through `Invoke` 0.1 s later. `AddDPSList` clears `dpsItemList`, creates one row per allocated hero, registers each hero with `DPSManager`, forces the update flag, calls `BattleUpdate` and resets the scroll view. `BattleUpdate` asks the manager for the ranked result list and rewrites row i with entry i and rank i + 1. It leaves early when the list is empty.

The first weakness is overlapping rebuilds. Nothing stops a second `Invoke("AddDPSList", 0.1f)` from being queued while one is still pending. `HeroUI` calls `Init`, `UpdateHeroList` and `ShowTab`, and each of them calls `UpdateHeroList`. Any two of these calls inside 0.1 s queue two `AddDPSList` runs. Both runs find a grid that was emptied earlier, and each one creates a full set of rows. Take five allocated heroes. The grid then holds ten rows. The second run's `Clear` only forgets the first five in `dpsItemList`. It does not destroy them, so they stay visible with the values the first run's `BattleUpdate` wrote, and no update ever touches them again. Cancelling the pending invoke by the same name before queuing a new one fixes this. That stays in the file's existing idiom. A coroutine would also work, but it brings a second mechanism into the file for no gain, and `CancelInvoke` pairs directly with the `Invoke` call that is already there.

The second weakness is the gap between `DestroyChild` and `AddDPSList`. During that 0.1 s, `dpsItemList` still holds the components of the rows that were just destroyed. The `Count == 0` guard in `BattleUpdate` does not catch this, because the list is not empty. If `BattleUpdate` runs during the gap, it calls `Init` on destroyed `DPSItem`s. Depending on how `Util.DestroyChild` destroys them, that probably throws a missing-reference error or writes into dying objects. Emptying `dpsItemList` right after the children are destroyed makes the existing guard cover the gap. The comment on the guard, which says there is nothing to fill before `AddDPSList` has built the rows, then becomes true in this case as well.

The third weakness is the fixed row count. The loop in `BattleUpdate` runs over `dpsResultValueList.Count` but indexes `dpsItemList`. A comment states only that the result list must not be longer, and no code enforces it. With five rows and a result of six entries, i = 5 throws out of range and the rest of the update is lost. The opposite case is quieter. With five rows and a result of three, rows 3 and 4 keep whatever they showed before. Because rows are reused by position, those old contents can repeat heroes that now appear in rows 0 to 2 under a different rank.

I want the visible rows to follow the result list exactly. Before the loop, a helper brings the row count up to the result count by creating rows, and it hides every row past the end. It then reports whether anything changed. Created rows are filled by the same loop with the four-argument `Init`, so they never show blank values. Hidden rows stay in `dpsItemList` and are shown again when a later result is longer. This avoids creating and destroying rows on every fluctuation, and it keeps the reuse-by-position design the existing comment describes.

When the visible set changes, the grid needs `grid.Reposition()` and `Util.SetPanelSize(panel)` so the layout and clipping match. I deliberately do not call `ResetView` from `BattleUpdate`. `ResetView` moves the panel back to the top and stops the spring, and doing that during a battle update would yank the user's scroll position whenever a hero enters or leaves the ranking. Whether `UIGrid` skips inactive children when it repositions depends on its hide-inactive setting. It probably does in this setup, but that still has to be checked in the scene.

Row creation currently sits inline in `AddDPSList`. It covers the prefab creation, the parenting under the grid, unit scale and zero local position, and `GetComponent<DPSItem>`. `BattleUpdate` now needs exactly the same steps, so I move them into a small private `CreateDPSItem`. `AddDPSList` keeps its own order: create, `Init` with formation rank, add to the list, `AddHero`. The row-count helper calls the same factory, so both paths produce identical rows.

The fourth weakness is in `OnClick_Pause`. While DPS_On is off, `BattleUpdate` returns before it even asks the manager whether an update is needed. When the user turns the view back on, the rows still show the values from the moment it was paused. They stay that way until the manager next sets its flag, which during a quiet stretch may take a while. After storing the new setting, and only when it turns the view on, I force the flag with `SetNeedUpdate` and call `BattleUpdate`. This mirrors what `AddDPSList` already does after building rows.

The order matters here. `BattleUpdate` reads DPS_On from `PlayerPrefs`, so the call must come after `SetInt`. Turning the view off keeps today's behaviour, with the same toast, the same stored value and no refresh. The existing test that clicks pause once from the default state turns the view off, so its path does not change.

Some comments need mending. The note on `Invoke` in `UpdateHeroList` should say that the name is also used by the cancel call, because renaming the method would now silently break both. The remark that the result list must not be longer than `dpsItemList` is no longer a precondition, so it goes, and a comment on the new row-count step takes its place. The comment in `AddDPSList` about forcing the update flag stays accurate. That `BattleUpdate` call now also creates or hides rows before `ResetView` repositions the grid, which is what we want on a fresh build.

There are a few edge cases. If no heroes are allocated, `dpsItemList` stays empty, the guard in `BattleUpdate` returns, and no rows appear. That matches today. I do not let `BattleUpdate` build rows from an empty list, because that would race with a pending `AddDPSList` and duplicate rows again. A result count of zero with rows present hides all rows, which is the honest display. `SetSelect` still walks every row, hidden ones included. Marking a hidden row selected is harmless and keeps the selection right if the row reappears.

Public names stay as they are: `Init`, `UpdateHeroList`, `BattleUpdate`, `ShowTab`, `SetSelect`, `SetEnable`, the click handlers and `tabItem`. The battle test host reassigns `tabItem` and `HeroUI` calls these members exactly as before. The PlayerPrefs key, its default and the toast texts are unchanged.

A test should do several things. It should call `UpdateHeroList` twice within 0.1 s and check that the grid ends up with one row per allocated hero. It should call `BattleUpdate` inside the rebuild gap and check that nothing throws. It should feed a result list one longer than the hero count and check that a row is created with rank n + 1. It should feed a shorter list and check that the trailing rows are inactive. Finally, it should toggle pause off, change the damage, toggle it on, and check that the rows show the new values without waiting for the manager's flag.

@@ -31,10 +31,18 @@
 
     public void UpdateHeroList()
     {
+        // A rebuild that is still waiting would add a second set of rows next to the new one, so
+        // it is dropped before the next one is queued.
+        CancelInvoke("AddDPSList");
+
         Util.DestroyChild(grid.gameObject, true);
 
-        // AddDPSList runs 0.1 s later through Invoke, which finds the method by name. Renaming it
-        // breaks the call without a compile error.
+        // The rows just destroyed must not be filled by BattleUpdate while the new ones are
+        // pending, so the list is emptied here and stays empty until AddDPSList runs.
+        dpsItemList.Clear();
+
+        // AddDPSList runs 0.1 s later through Invoke, which finds the method by name, as does
+        // CancelInvoke above. Renaming it breaks both calls without a compile error.
         Invoke("AddDPSList", 0.1f);
     }
 
@@ -49,14 +57,27 @@
 
         List<KeyValuePair<UserCharacterInfo, DPSInfo>> dpsResultValueList = DPSManager.Instance.SetUpdate(currentDPSTab);
 
+        // The visible row count follows the result list. Missing rows are created and rows past
+        // the end are hidden, so no stale rank stays on screen and a longer list cannot run past
+        // dpsItemList.
+        bool rowsChanged = SetRowCount(dpsResultValueList.Count);
+
         // Row i is rewritten with entry i and rank i + 1. Rows keep their objects and only their
-        // content follows the new order. The result list must not be longer than dpsItemList.
+        // content follows the new order.
         for (int i = 0; i < dpsResultValueList.Count; ++i)
         {
             KeyValuePair<UserCharacterInfo, DPSInfo> dpsResultValue = dpsResultValueList[i];
 
             dpsItemList[i].Init(dpsResultValue.Key, currentDPSTab, i + 1, dpsResultValue.Value);
         }
+
+        // Only the layout is refreshed here. The scroll position is left where the user put it.
+        if (rowsChanged == true)
+        {
+            grid.Reposition();
+
+            Util.SetPanelSize(panel);
+        }
     }
 
     void AddDPSList()
@@ -67,12 +88,7 @@
 
         for (int i = 0; i < heroList.Count; ++i)
         {
-            GameObject go = Util.CreateGameObject(eGamePrefabType.UI, "DPSItem");
-            go.transform.parent = grid.transform;
-            go.transform.localScale = new Vector3(1f, 1f, 1f);
-            go.transform.localPosition = Vector3.zero;
-
-            DPSItem dpsItem = go.GetComponent<DPSItem>();
+            DPSItem dpsItem = CreateDPSItem();
 
             // Rows start in formation list order with blank damage values until BattleUpdate fills
             // them.
@@ -90,6 +106,45 @@
         BattleUpdate();
 
         ResetView();
+    }
+
+    DPSItem CreateDPSItem()
+    {
+        GameObject go = Util.CreateGameObject(eGamePrefabType.UI, "DPSItem");
+        go.transform.parent = grid.transform;
+        go.transform.localScale = new Vector3(1f, 1f, 1f);
+        go.transform.localPosition = Vector3.zero;
+
+        return go.GetComponent<DPSItem>();
+    }
+
+    /// <summary>
+    /// Leaves exactly count rows visible. Missing rows are created and the rest are hidden but
+    /// kept in dpsItemList for later use. Returns true when any row was created, shown or hidden.
+    /// </summary>
+    bool SetRowCount(int count)
+    {
+        bool changed = false;
+
+        while (dpsItemList.Count < count)
+        {
+            dpsItemList.Add(CreateDPSItem());
+            changed = true;
+        }
+
+        for (int i = 0; i < dpsItemList.Count; ++i)
+        {
+            bool visible = i < count;
+            GameObject go = dpsItemList[i].gameObject;
+
+            if (go.activeSelf != visible)
+            {
+                go.SetActive(visible);
+                changed = true;
+            }
+        }
+
+        return changed;
     }
 
     void ResetView()
@@ -173,6 +228,15 @@
         }
 
         PlayerPrefs.SetInt("DPS_On", on.ToInt());
+
+        // While the view was off BattleUpdate skipped every refresh, so the rows still show the
+        // values from the moment it was paused. Turning it back on fills them right away.
+        if (on == true)
+        {
+            DPSManager.Instance.SetNeedUpdate();
+
+            BattleUpdate();
+        }
     }
 
     public void OnClick_Tab(GameObject tab)
